Every collection these contract facts send has at least one element. Nothing checks what happens when a reply carries no entries: no running applications, no processes, no policies, no folders, no startup metrics or an empty history. The console has to tell "nothing there" apart from "nothing received". Empty collections, bare or nested, should be pinned to come back empty rather than null, and the reply's other fields should survive.

Each collection payload in this class has contents. The bare Collection<RunningApplication> and Collection<RunningProcess> each hold one item, and the facts unwrap them with Assert.Single. GPODataReply and ProfileLoadReply each carry one nested entry, and StartupMetricsReply carries one in each of its two lists. The SessionHistoryMetrics lists hold three samples each in the history fact and one each in the wire-name fact. So the suite pins how a populated list crosses the wire, but not how an empty one does. That is a real reply shape. An agent with no user processes returns an empty process list, and a logon with no policy data returns no GPOData. If an empty list came back as null, the console would probably treat it as a missing or broken reply and not as "none". A change to how a member is emitted, for example a list that is skipped when it has no elements, would also make it come back null. None of the present facts would notice either change.

I want to pin two shapes. The first is an empty bare collection as the whole payload, which Send already handles because it round-trips any T. The second is an empty list nested inside a reply that still carries other data, such as the user name on GPODataReply or the session key on SessionHistoryMetrics. Those scalar fields show that the rest of the reply survives next to the empty list. I keep these as two facts. The bare one sits beside ApplicationsAndProcesses, where the populated collections are checked. The nested one sits after the history fact, where the list alignment is checked. I could instead push an empty case into each existing fact, but that would mix two concerns into facts that are about specific values.

Take Send(new Collection<RunningApplication>()) as an example. Today no fact states what it returns. With the new fact it must return a collection with Count 0. If it returned null, Assert.Empty would throw and the fact would fail, so the check cannot pass on a null. For the history case I build SessionHistoryMetrics("key-2", ...) with an empty Time list and an empty Latency list. The fact expects SessionKey to read "key-2" and both lists to be empty. I leave the other history lists unset because the fact is about empty lists and not about unset ones. What an unset list turns into depends on the model, and I do not want to pin that here.

Nothing in the models or in SerializerUtil changes. The facts only read what comes back through the same Send helper the class already uses. The serializer is probably a data contract serializer, which writes an empty collection as an empty element and reads it back as an empty collection. These facts state that behaviour as part of the contract, so anyone who later moves to a format that drops empty lists finds out here. I only use constructors and properties the file already uses: the two-argument SessionHistoryMetrics constructor, the Policies, Folders, ClientStartupMetrics and ServerStartupMetrics setters, and the UserName and DataState fields. This keeps the new facts from depending on anything the existing facts do not already use.

@@ -85,6 +85,15 @@
         }
 
         [Fact]
+        public void EmptyCollectionPayloadsComeBackEmpty()
+        {
+            // An agent with nothing running still replies with a collection. It must come back
+            // empty rather than null, so that "nothing running" is not mistaken for no reply.
+            Assert.Empty(Send(new Collection<RunningApplication>()));
+            Assert.Empty(Send(new Collection<RunningProcess>()));
+        }
+
+        [Fact]
         public void MachineAndDisk()
         {
             var machine = Send(new MachineMetrics { PercentageMemoryUsage = 61, PercentageProcessorUsage = 17 });
@@ -207,6 +216,26 @@
         }
 
         [Fact]
+        public void EmptyNestedListsStayEmptyBesideTheOtherFields()
+        {
+            // A reply with no entries keeps its other fields, and each of its lists comes back
+            // empty rather than null.
+            var gpo = Send(new GPODataReply { UserName = "alice", DataState = GPODataState.Present, Policies = new Collection<GPOData>() });
+            Assert.Equal(("alice", GPODataState.Present), (gpo.UserName, gpo.DataState));
+            Assert.Empty(gpo.Policies);
+            Assert.Empty(Send(new ProfileLoadReply { Folders = new Collection<FolderData>() }).Folders);
+
+            var startup = Send(new StartupMetricsReply { ClientStartupMetrics = new Collection<StartupMetrics>(), ServerStartupMetrics = new Collection<StartupMetrics>() });
+            Assert.Empty(startup.ClientStartupMetrics);
+            Assert.Empty(startup.ServerStartupMetrics);
+
+            var history = Send(new SessionHistoryMetrics("key-2", new SessionHistoryDetail { Time = new List<long>(), Latency = new List<uint?>() }));
+            Assert.Equal("key-2", history.SessionKey);
+            Assert.Empty(history.Results.Time);
+            Assert.Empty(history.Results.Latency);
+        }
+
+        [Fact]
         public void DeserializeThrowsOnNullAndOnAnotherContract()
         {
             // A null byte array fails with NullReferenceException rather than an argument
